Repeated triggers are mishandled while an earlier trigger's effect is still running.

If the car hits a second boost within two seconds of the first, the first boost's timer hides the particle effect early. After a bomb goes off, the car should simply fly up and the game should move to GameOver. Instead, a boost hit on the way up replaces that upward throw. A bomb with more than one trigger collider can also detonate twice, spawning two explosions and requesting GameOver twice.

Each boost should show its particles for its full two seconds, and a bomb should take effect exactly once.

The trigger handler in `CarFixedAngle` reacts to four boost tags and two bomb tags. Each boost branch overwrites `rigidBody.velocity`, turns `particlePosition` on and starts a `Disable` coroutine. That coroutine waits two seconds and then hides the particles.

Each bomb branch does the following: disables `carController`, clones `explosion` at the trigger, destroys the bomb, sets `isTrigger = true`, throws the car up with a velocity of (0, 20, 0), starts the `Explosion` coroutine that loads GameOver after two seconds, and destroys the clone after 1.5 seconds.

There are two overlap problems. The first is the boost timers. Every boost starts its own independent `Disable`, and nothing cancels an older one. Say a ForwardBoost fires at t = 0 and an UpBoost at t = 1.5. The first timer hides the particles at t = 2 and the second hides them again at t = 3.5, which does nothing. So the second boost's effect is visible for only half a second instead of two.

The second problem is the bomb. `isTrigger` is set to true but is read nowhere, so it protects nothing. Unity's `Destroy` is deferred to the end of the frame. In the BomB branch it removes the trigger's parent, which suggests a bomb may be a parent with several trigger children. If the car overlaps two of those children in one physics step, `OnTriggerEnter` runs for each. The result is two explosion clones, two `Explosion` coroutines and GameOver requested twice. GameOver probably copies the air-time total on load, so a double load is not harmless.

The guard also matters for boosts. While the car is flying up after a bomb, touching a SpecialBoost sets the velocity to (0, 0, 40). That replaces the upward throw with a horizontal launch during what should be a death animation.

For the bomb, I make the existing `isTrigger` flag do its job. The first thing `OnTriggerEnter` does is return when it is set. This covers a second bomb collider in the same step, a different bomb hit on the way up, and any boost touched after detonation, all with one check.

I considered putting the check only inside the two bomb branches. That would still let a boost overwrite the throw, and the task says a bomb should take effect exactly once with the car simply flying up. I also considered re-enabling triggers later, but nothing after a bomb except the GameOver load makes sense, so a one-way flag is right. `isTrigger` is private and only this class touches it, so nothing else is affected.

Because the two bomb branches differ only in what they destroy, I fold their shared body into one private method. It takes the collider and the object to destroy: the parent for BomB, the collider's own object for BomBA. The statements run in the original order: disable `carController`, instantiate the clone at `coll.gameObject.transform.position`, destroy the bomb, set `isTrigger`, set the (0, 20, 0) velocity, start `Explosion`, destroy the clone after 1.5 seconds. The comment about BomB removing the parent stays next to the BomB call, and the comment about the 1.5 s versus 2 s timing moves with the code it describes.

For the boosts, I keep the handle that `StartCoroutine` returns in a private `Coroutine` field. A small private method stops the previous handle if there is one, turns the particles on and starts a fresh `Disable`. All four boost branches call it in place of their two lines.

There is a simpler alternative: a counter checked inside `Disable` so that only the latest timer hides the particles. It would leave the branches untouched, but it keeps stale coroutines alive for two seconds each. Stopping the old coroutine is the more direct expression of "restart the timer".

I leave the handle alone once `Disable` finishes on its own. Calling `StopCoroutine` on a finished coroutine is a no-op, so a stale non-null handle is harmless and `Disable` itself does not need to change.

Some things deliberately stay as they are. The velocities each boost assigns are unchanged. So is the Boost branch writing 28 and 10 into `upBoost`, along with its comment, because that is separate behaviour and not part of this problem. The `Explosion` coroutine and its two-second delay are untouched, and so is `RotateBalance`. With `carController` disabled it already stops counting air time and pitch control after a bomb, so no change is needed there.

Here are the example cases under the new code. In the ForwardBoost-then-UpBoost case above, the t = 1.5 boost stops the first timer and starts a new one, so the particles stay on until t = 3.5. A single boost with nothing after it behaves exactly as before: on at once, off two seconds later. For a BomB parent with two trigger children entered in the same step, the first call detonates and sets `isTrigger`, and the second returns immediately. That gives one clone, one `Explosion` coroutine and one GameOver load. A SpecialBoost touched one second after a bomb is ignored, so the car keeps its (0, 20, 0) throw.

One edge case is ordering within a single step. If a boost trigger is processed before a bomb trigger, the boost still applies and the bomb then overwrites the velocity with its throw. That is the same end state as before and acceptable.

Another case is a BomB trigger without a parent. It would still fail on `transform.parent.gameObject` exactly as it does today. Hardening that is outside this task.

A play-mode test should pin down three things. Two boosts 1.5 seconds apart must leave `particlePosition` active at t = 3 and inactive after t = 3.5. Two BomB-tagged colliders entered in one step must leave exactly one explosion clone in the scene. After a detonation, entering a SpecialBoost must leave the rigidbody velocity at (0, 20, 0) rather than (0, 0, 40).

@@ -33,7 +33,15 @@
 	private GameObject explosion;
 	RaycastHit hit;
 	public bool rotated;
+	/// <summary>
+	/// Set once a bomb has gone off; every later trigger is ignored so the explosion, the upward
+	/// throw and the GameOver load happen exactly once.
+	/// </summary>
 	bool isTrigger;
+	/// <summary>
+	/// The running timer that hides the boost particles, so a newer boost can restart it.
+	/// </summary>
+	Coroutine particleRoutine;
 
 	// Use this for initialization
 	void Start()
@@ -159,19 +167,25 @@
 
 	void OnTriggerEnter(Collider coll)
 	{
+		// Once a bomb has gone off the car is already being thrown up and GameOver is pending, so
+		// later triggers, including other colliders of the same bomb before its deferred Destroy
+		// runs, are ignored.
+		if (isTrigger)
+		{
+			return;
+		}
+
 		if (coll.gameObject.tag == "ForwardBoost")
 		{
 			// Assigning velocity replaces the car's current motion rather than adding to it.
 			rigidBody.velocity = forwardBoost;
-			particlePosition.SetActive(true);
-			StartCoroutine(Disable());
+			ShowBoostParticles();
 		}
 
 		if (coll.gameObject.tag == "UpBoost")
 		{
 			rigidBody.velocity = upBoost;
-			particlePosition.SetActive(true);
-			StartCoroutine(Disable());
+			ShowBoostParticles();
 		}
 
 		if (coll.gameObject.tag == "Boost")
@@ -181,41 +195,25 @@
 			upBoost.y = 28f;
 			upBoost.z = 10f;
 			rigidBody.velocity = upBoost;
-			particlePosition.SetActive(true);
-			StartCoroutine(Disable());
-
+			ShowBoostParticles();
 		}
 
 		if (coll.gameObject.tag == "SpecialBoost")
 		{
 			rigidBody.velocity = new Vector3(0f, 0f, 40f);
-			particlePosition.SetActive(true);
-			StartCoroutine(Disable());
+			ShowBoostParticles();
 		}
 
 		if (coll.gameObject.tag == "BomB")
 		{
-			carController.enabled = false;
-			GameObject explo = Instantiate(explosion, coll.gameObject.transform.position, Quaternion.identity);
 			// BomB removes the trigger's parent object, while BomBA removes only the trigger
 			// object.
-			Destroy(coll.gameObject.transform.parent.gameObject);
-			isTrigger = true;
-			rigidBody.velocity = new Vector3(0f, 20f, 0f);
-			StartCoroutine(Explosion());
-			// The clone is destroyed after 1.5 s, before Explosion loads GameOver at 2 s.
-			Destroy(explo, 1.5f);
+			Detonate(coll, coll.gameObject.transform.parent.gameObject);
 		}
 
 		if (coll.gameObject.tag == "BomBA")
 		{
-			carController.enabled = false;
-			GameObject explo = Instantiate(explosion, coll.gameObject.transform.position, Quaternion.identity);
-			Destroy(coll.gameObject);
-			isTrigger = true;
-			rigidBody.velocity = new Vector3(0f, 20f, 0f);
-			StartCoroutine(Explosion());
-			Destroy(explo, 1.5f);
+			Detonate(coll, coll.gameObject);
 		}
 	}
 
@@ -229,4 +227,29 @@
 		yield return new WaitForSeconds(2f);
 		UnityEngine.SceneManagement.SceneManager.LoadScene("GameOver");
 	}
+
+	void ShowBoostParticles()
+	{
+		// A newer boost restarts the 2 second timer, so an older timer cannot hide the particles
+		// while the newer boost is still within its own 2 seconds.
+		if (particleRoutine != null)
+		{
+			StopCoroutine(particleRoutine);
+		}
+
+		particlePosition.SetActive(true);
+		particleRoutine = StartCoroutine(Disable());
+	}
+
+	void Detonate(Collider coll, GameObject bomb)
+	{
+		carController.enabled = false;
+		GameObject explo = Instantiate(explosion, coll.gameObject.transform.position, Quaternion.identity);
+		Destroy(bomb);
+		isTrigger = true;
+		rigidBody.velocity = new Vector3(0f, 20f, 0f);
+		StartCoroutine(Explosion());
+		// The clone is destroyed after 1.5 s, before Explosion loads GameOver at 2 s.
+		Destroy(explo, 1.5f);
+	}
 }
